The guardian handler cannot be restarted. After Stop, a later Start spawns a thread that exits at once and unregisters the player. Calling Start twice runs two loops side by side. Start should resume monitoring after Stop, refuse a second concurrent start, and let callers ask whether monitoring is active.

Start always builds and starts a new thread for Run. It never touches the running field, which only ever goes from true to false. Stop sets running to false, waits up to five seconds, then aborts the thread if it is still alive. So the sequence Start, Stop, Start gives a second thread that finds running false, skips the loop and calls UnRegisterPlayer straight away. Start still returns true, so the caller thinks monitoring is back when the player has just been dropped. A double Start while the first loop is alive creates a second Run thread. Both threads check every five seconds; the static rwl only serialises them. On Stop, both unregister. Stop also waits only on the last runThread, so the first thread is orphaned.

I want Start to be safe to repeat and able to follow Stop. First it checks whether the current runThread is alive, and if so returns false and logs. Only then does it set running back to true and carry on as today. The check comes before lastCheck is reset, so a refused start does not change the grace period of the live loop. I expose the same check as a public IsRunning property. Callers then have a supported way to see whether monitoring is active, instead of inferring it from Start's return value. A separate started flag would be the obvious alternative, but it can drift from reality when Stop falls back to Abort. Thread.IsAlive cannot drift.

There are edge cases. If Stop timed out and the abort has not finished, IsAlive may still be true, so Start refuses. That is the safe outcome, because running must not be set back to true while the old thread could still read it. Before the first Start, runThread is null and IsRunning is false. IsRunning stays true during the unregistration that follows the loop, and the doc comment says so. The comment on Start has to describe the new return value.

Examples. Today Start, Stop, Start: the third call returns true and the player is unregistered within milliseconds. With the change, running is true again and the next pass re-registers. Today Start, Start gives two loops. With the change the second call returns false and one loop remains. A test should cover both sequences and IsRunning before the first Start.

@@ -65,9 +65,16 @@
 		/// lastCheck is set in the future as a start-up grace period. Normally it is now + 2
 		/// minutes, so keep-alives continue for 2 min 15 s without any heartbeat; in config mode it
 		/// is now + 1 hour. Stop relies on runThread having been set here.
+		/// Returns false, leaving the running loop untouched, when the loop thread is still alive.
+		/// After Stop has finished, Start runs the loop again.
 		/// </summary>
 		public bool Start()
 		{
+			if (IsRunning) {
+				localLogger.Info("Guardian handler is already running. Ignoring start request");
+				return false;
+			}
+			running = true;
 			if (PlayerConfiguration.Instance.PlayerSettings.ShowConfig) {
 				localLogger.Info("Starting in config mode. Allow one hour before restarted by guardian");
 				lastCheck = DateTime.Now.AddHours(1);
@@ -156,6 +163,16 @@
 			}
 			finally {
 				rwl.ReleaseLock();
+			}
+		}
+
+		/// <summary>
+		/// True while the background loop thread is alive, including the unregistration that
+		/// runs after Stop ends the loop.
+		/// </summary>
+		public bool IsRunning {
+			get {
+				return runThread != null && runThread.IsAlive;
 			}
 		}
 
